The monitoring page view executor can list the users who may view a page, but not why each one is on the list. Someone covered by a role grant, a group grant and a personal grant shows up once with no trace of any of them, so an administrator tidying up permissions cannot tell which entry to change. Please let callers ask for the same users together with every granting permission that reaches each of them. The existing list of authorized users must keep its contents and order for the callers that use it today.

The list of authorized users comes from one pipeline in GetAuthorized. It takes the permissions it is handed, keeps those with Grant set, turns each into users according to the kind of agent, and finishes with Distinct using UserEqualityComparer. What comes out is a flat sequence of UserSummary objects, and the method behind it, Authorized, returns exactly that.

The information an administrator needs exists for a moment and is then thrown away. Inside the SelectMany lambda the permission is in hand next to the users it produces. Once the lambda returns, only the users go on, and Distinct then folds repeated users into one. Nothing after that point can say whether someone is there because of a role, a group or a personal entry.

Take a page with two granting permissions for the view operation: first a RoleAgent whose role yields users A and B, then a UserAgent whose search yields B. The present lines expand these to A, B, B, and Distinct reduces that to A, B. If I remove B's personal entry, B is still listed through the role, and nothing in the result would have warned me of it.

With the new call, the same page gives two entries. A carries one permission, the role grant. B carries two, the role grant followed by the user grant. It is then plain that taking away the personal entry alone does not take B off the list. Authorized still returns A, B for that page, since its filter, expansion and final Distinct are the same steps as before.

The obvious shortcut is to let a caller load the permissions and work the reasons out for itself. That would mean a second copy of the switch over agent kinds, including its less obvious rules: authenticated and global agents both use an empty filter, and a group agent is projected from its own Users. Two copies of those rules would drift apart, and then the explanation would disagree with the list it is meant to explain.

So I move the switch out of the lambda into a private method, usersFor, which takes one permission and returns its users. The branches keep their filters and their order. GetAuthorized calls it from its SelectMany, and the new AuthorizedWithGrants calls it too. The comment that describes the agent mapping goes with the switch, because that is where a reader will look for it.

Changing what Authorized returns is not an option. It is an override, so its signature is fixed by the base class, and other code probably consumes the plain summaries. Adding a property to UserSummary is no better: that type belongs to authentication, and a permission list on it would be meaningless wherever a user is fetched for some other reason. A small type beside Instance, GrantedUser, holds the pair without touching either.

For the reasons themselves I return the IPermission objects, not a text or an enumeration of agent kinds. A label such as role would not say which role, and a formatted sentence would put display wording into an authorization class. The permission already carries its Agent, from which a caller can read the role id or user id just as this switch does. A screen can then word it however it likes.

The grouping uses the same UserEqualityComparer as the plain list, which matters more than it may seem. If one method merged users by one rule and the other by another, the two lists could differ in length for the same page. GroupBy in LINQ to Objects also yields its groups in the order their keys first appear and keeps the first matching element as the key, so the users come out in the order the first grant introduces them.

One edge case is a group agent whose Users contains the same person twice. The branch calls Distinct without a comparer, so whether that removes the repeat depends on how UserSummary defines equality, which I would have to check. If the repeat survives, the plain list still drops it at the end, but grouping would record the same permission twice for that person. I therefore apply Distinct to the permissions in each group, so one stored entry counts once.

Another point is that a user grant is expanded by passing the user id as the search Term. If that search matches more loosely than on the exact id, which has to be checked in the service, a person could appear with a grant that names a different id. I do not alter that here, because it would change who Authorized returns. The new result reports what the expansion really does, so at least such a match becomes visible.

Permissions without Grant are skipped in the new call exactly as they are in the existing one, and agents of an unknown kind still contribute nobody. The promise is that both calls name the same people, so I do not invent a separate treatment of denying entries for one of them. The documentation on the new method says that it covers the same users as Authorized, and that it lists granting permissions only.

The executor needs an entry point as well, since Instance objects come from createInstance, which is protected. A public method on the outer class creates an instance and forwards the two arguments. It does not repeat the Handles check; its documentation says callers are expected to have made it. The monitoring page permission provider calls the static GetPageId on Instance, and that member needs no change for any of this. Service queries are as many per call as for the plain list, because ToList runs the pipeline once.

A test should stub the repository with a role grant and a user grant that overlap on one user, then assert that the overlapping user appears once with both permissions in stored order, and that the other has only the role. It should compare the users with those from Authorized for the same input. Further cases worth pinning are a permission with Grant false, which must appear nowhere, a permission for another operation, and a group listing one person twice, which must give a single grant.

@@ -4,7 +4,8 @@
  * URI and its operation is the exact view URI, and gets each Instance from the injected factory.
  * The Instance loads the stored permissions for the resource, keeps those for the requested
  * operation, and either tests them against a claims principal or expands the granting ones into
- * user summaries through the authentication service.
+ * user summaries through the authentication service. The same expansion can also be returned
+ * with the granting permissions kept next to each user, to show why that user is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
                    operation == "http://webapps.prirator.com/authorization/operations/monitoring/page#view";
         }
 
+        /// <summary>
+        /// Lists the users who may view the page together with the permissions that grant it.
+        /// Callers are expected to have checked Handles first.
+        /// </summary>
+        public IEnumerable<GrantedUser> AuthorizedWithGrants(string resource, string operation)
+        {
+            return createInstance().AuthorizedWithGrants(resource, operation);
+        }
+
         private static bool isResource(string resource)
         {
             // Reuses the Instance's parser: a resource counts as a page when at least one
@@ -49,6 +59,13 @@
         protected override Instance createInstance()
         {
             return _instanceFactory();
+        }
+
+        /// <summary>A user who may view the page, with every granting permission that reaches them.</summary>
+        public class GrantedUser
+        {
+            public UserSummary User { get; set; }
+            public IReadOnlyList<IPermission> Grants { get; set; }
         }
 
         public class Instance : ExecutorInstanceBase
@@ -93,6 +110,24 @@
                 return GetAuthorized(pagePermissions(resource, operation));
             }
 
+            /// <summary>
+            /// Covers the same users as Authorized, each with the granting permissions that reach
+            /// them; permissions without Grant are not listed.
+            /// </summary>
+            public IEnumerable<GrantedUser> AuthorizedWithGrants(string resource, string operation)
+            {
+                // The inner Distinct keeps a permission from being listed twice for a user whom
+                // its agent yields more than once.
+                return pagePermissions(resource, operation)
+                    .Where(permission => permission.Grant)
+                    .SelectMany(
+                        permission => usersFor(permission),
+                        (permission, user) => new { Permission = permission, User = user })
+                    .GroupBy(entry => entry.User, entry => entry.Permission, new UserEqualityComparer())
+                    .Select(grants => new GrantedUser { User = grants.Key, Grants = grants.Distinct().ToList() })
+                    .ToList();
+            }
+
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
                 // A user reached through several grants, such as a role grant and a user grant, is
@@ -100,43 +135,7 @@
                 // service queries once here.
                 return permissions
                     .Where(permission => permission.Grant)
-                    .SelectMany(permission =>
-                    {
-                        // Authenticated and global agents map to an empty filter, which returns
-                        // every user; a role agent filters by role id; a user agent passes its
-                        // user id as the search term; a group agent's member list is projected
-                        // without calling the service; other agent kinds add nobody.
-                        switch (permission.Agent)
-                        {
-                            case AuthenticatedAgent _:
-                            case GlobalAgent _:
-                                return _authService.GetUsers(new UserSearchFilter());
-                            case RoleAgent _:
-                                return _authService.GetUsers(new UserSearchFilter
-                                {
-                                    Role = ((RoleAgent)permission.Agent).RoleId
-                                });
-                            case UserAgent _:
-                                return _authService.GetUsers(new UserSearchFilter
-                                {
-                                    Term = ((UserAgent)permission.Agent).UserId
-                                });
-                            case NorvetraGroupAgent _:
-                                var result = new List<UserSummary>();
-                                var userSummary = ((NorvetraGroupAgent)permission.Agent).Users
-                                    .Select(user => new UserSummary
-                                    {
-                                        Email = user.Email,
-                                        Id = user.UserId,
-                                        DisplayName = user.DisplayName
-                                    });
-
-                                result.AddRange(userSummary);
-                                return result.Distinct().ToList();
-                            default:
-                                return Enumerable.Empty<UserSummary>();
-                        }
-                    })
+                    .SelectMany(permission => usersFor(permission))
                     .Distinct(new UserEqualityComparer())
                     .ToList();
             }
@@ -149,6 +148,44 @@
                     .Where(p => p.Operation == operation);
             }
 
+            private IEnumerable<UserSummary> usersFor(IPermission permission)
+            {
+                // Authenticated and global agents map to an empty filter, which returns
+                // every user; a role agent filters by role id; a user agent passes its
+                // user id as the search term; a group agent's member list is projected
+                // without calling the service; other agent kinds add nobody.
+                switch (permission.Agent)
+                {
+                    case AuthenticatedAgent _:
+                    case GlobalAgent _:
+                        return _authService.GetUsers(new UserSearchFilter());
+                    case RoleAgent _:
+                        return _authService.GetUsers(new UserSearchFilter
+                        {
+                            Role = ((RoleAgent)permission.Agent).RoleId
+                        });
+                    case UserAgent _:
+                        return _authService.GetUsers(new UserSearchFilter
+                        {
+                            Term = ((UserAgent)permission.Agent).UserId
+                        });
+                    case NorvetraGroupAgent _:
+                        var result = new List<UserSummary>();
+                        var userSummary = ((NorvetraGroupAgent)permission.Agent).Users
+                            .Select(user => new UserSummary
+                            {
+                                Email = user.Email,
+                                Id = user.UserId,
+                                DisplayName = user.DisplayName
+                            });
+
+                        result.AddRange(userSummary);
+                        return result.Distinct().ToList();
+                    default:
+                        return Enumerable.Empty<UserSummary>();
+                }
+            }
+
             private bool guard(string resource, string operation)
             {
                 return operation == "http://webapps.prirator.com/authorization/operations/monitoring/page#view" ||
